When the He7 above/below selection is started with unusable parameters, the error only says "DerivedParameters is null". That reads the same whether parameters were never set or are of the wrong kind. The message should say which happened and what is expected, so the caller can be corrected.

DerivedParameters is an `as` cast of Parameters, so it is null in two different situations: Parameters itself is null, or it holds an object that is not He7AboveBelowSelectionParameters. Validate tests only the result of the cast and throws InvalidOperationException with "DerivedParameters is null" in both. The comment above the check promises a clear error, but the text names an internal property and leaves the reader to find out which mistake was made. In the second case it even misleads, because parameters were supplied. Both mistakes are easy to make: the selector is created in He7NetworkSelection with `new HeAboveBelowSelector()` and no arguments, so the parameters are probably assigned in a separate step.

I want to test Parameters first and give that case its own sentence, then keep the existing test on DerivedParameters for the wrong type. By the time the second test runs, Parameters is known to be non-null, so calling GetType() on it is safe. A single message listing both possibilities would be shorter, but it would still leave the reader guessing. I use the full name of the actual type, since a parameters class from another model could have a similar short name. The expected type goes in through nameof so that a rename keeps the text right.

With Parameters null, the present text is "DerivedParameters is null"; the new one is "The above/below selection needs He7AboveBelowSelectionParameters, but no parameters are set." With an object of a class Demo.OtherParameters, the present text is again "DerivedParameters is null", while the new one ends in "but got Demo.OtherParameters." A He7AboveBelowSelectionParameters instance, or one of a derived class, passes both tests and throws nothing, as today.

The exception type stays InvalidOperationException, so a handler that catches by type is unaffected. Code that compares the old text would break; that is unlikely, but it should be checked. The summary on DerivedParameters mentions only the wrong type, so it should cover the unset case as well. A test should pin down both messages, including the reported type name, and that valid parameters go through.

@@ -20,8 +20,9 @@
     public class HeAboveBelowSelector : FogAboveBelowSelector
     {
         /// <summary>
-        /// The `as` cast yields null when Parameters is not He7AboveBelowSelectionParameters, and
-        /// the overrides below dereference it without checking.
+        /// The `as` cast yields null when Parameters is unset or is not
+        /// He7AboveBelowSelectionParameters. Validate reports these two cases with separate
+        /// messages; the overrides below dereference the result without checking.
         /// </summary>
         public He7AboveBelowSelectionParameters DerivedParameters
             => Parameters as He7AboveBelowSelectionParameters;
@@ -30,9 +31,20 @@
         {
             // Failing here gives a clear error instead of a NullReferenceException later in
             // ManholeIsExcluded or ExcludeAccordingParameters.
+            if (null == Parameters)
+            {
+                throw new InvalidOperationException(
+                    "The above/below selection needs "
+                    + $"{nameof(He7AboveBelowSelectionParameters)}, but no parameters are set.");
+            }
+
+            // Parameters is set here, so a null cast result means that its type is wrong.
             if (null == DerivedParameters)
             {
-                throw new InvalidOperationException("DerivedParameters is null");
+                throw new InvalidOperationException(
+                    "The above/below selection needs "
+                    + $"{nameof(He7AboveBelowSelectionParameters)}, "
+                    + $"but got {Parameters.GetType().FullName}.");
             }
         }
 
